Opening the items panel for an employee empties their loadout into the shared inventory, and from then on clicks only move items towards the employee. One wrong click can be corrected only by closing and reopening the panel and choosing everything again, and the loadout the employee had before opening is lost. Players should be able to take back the latest item, and to put back exactly what the employee carried on opening, without leaving the panel. These controls should be available only when they would do something, and panels without them must keep working as today.

The panel has a one-way flow. Show pours everything the employee carries into GameManager.State.Inventory.Items, clears the employee's own list and refreshes the counts. After that a click on an item button moves one entry from the inventory to the employee, up to four. Nothing moves an entry the other way while the panel is open; the only path back to the inventory is the bulk transfer that happens on opening.

That makes two ordinary situations awkward. A player who gives the wrong item has to close the panel and open it again, which strips the correct choices along with the mistake. A player who opens the panel only to look finds the employee stripped as well, and has to remember what was there, because Show copies the old loadout nowhere before clearing it.

Take an employee carrying Baton and the item with value 2. Today, opening the panel leaves them with an empty list, and both entries go to the inventory. If the player then clicks the item with value 3 by mistake, the employee holds only that, and the way to undo it is to reopen, which leaves an empty list again. Nothing in the panel knows that the starting point was Baton followed by value 2.

With the new behaviour the same opening still starts from an empty loadout, but the two entries are remembered in previousLoadout. After the mistaken click the player can take value 3 back, which leaves the list empty, or restore, which returns value 3 to the inventory and gives Baton and value 2 back in that order. Either way the panel stays open and the employee stays selected.

I considered not emptying the loadout on opening at all, or putting it back automatically in Hide when nothing was chosen. Both change what opening and closing mean today: opening and closing is currently a quick way to strip an employee, and the header comment states that each opening starts from an empty loadout. An explicit control keeps that behaviour and adds the missing way back, so I prefer it.

I also considered letting a click on an item button return the item if the employee already holds one. That would break giving two of the same item, which the click path appears to allow since it only appends. Separate buttons keep the meaning of a click on an item unchanged.

The controls are two serialized Button fields. Existing scenes have nothing assigned to them, so the code has to treat them as optional: ConnectButton and SetInteractable both do nothing for an unassigned button. A panel that is not wired up therefore behaves as it does now, and the feature appears once the two buttons are placed in the scene. That scene work still has to be done separately.

Initialize is public and the shift inventory screen calls it, probably more than once over a game. Adding a click listener each time would pile listeners up, and one press would then return two items. ConnectButton removes the handler before adding it, so repeated initialization leaves exactly one registration of each handler.

Taking back the latest item works by position, not by value. If the employee holds Baton, value 2 and Baton, removing by value would drop the first Baton and leave value 2, Baton. Using the last index leaves Baton, value 2, which is what the player had one click earlier. The handler ignores the press when the panel is hidden or the list is empty, so the index is always valid. After a restore, the latest item simply means the last one in the restored loadout.

Restoring first returns whatever the employee holds now, then walks previousLoadout and gives each entry only if Remove actually takes it out of the inventory. While the panel is open the entries should all be there, since Show has just put them there. Still, UpdateCounts is public and the shift inventory screen calls it, so the inventory can probably change from outside; tying the Add to a successful Remove means restoring can never create an item out of nothing.

There is one interaction with the employee whose CharacterPreset is 10. Clicking Baton for them shows a message instead of handing it over. Restoring does not go through the click handler, so if such an employee somehow already carries Baton on opening, restoring gives it back silently. I think that is right: the player is not offering anything new, only reversing what opening the panel did, and raising the refusal message there would count against CharacterMessagesShown for no reason.

Availability follows directly from the state. The return button is usable when the employee holds at least one item, and the restore button when the current list differs from previousLoadout, compared in order. Right after opening, an employee who carried nothing has both disabled. One who carried Baton and value 2 has only restore enabled. If the first employee is then given an item, restore becomes enabled too and would empty the loadout again, which is consistent with what they carried on opening.

Navigation needs care because interactability changes feed into it; UpdateCounts already flags it for that reason. SetInteractable flags navigation only when a value really changes, so an ordinary second or third click does not add needless refreshes. The click handler keeps its own check for a count of zero. What still has to be checked in the scene is where focus lands when a gamepad user presses one of these buttons and it disables itself; it is probably handled the same way as an item button running out. Hide drops the remembered loadout together with the card, and Show replaces it, so switching straight from one employee to another cannot mix their items.

Tests should pin down a few things. Opening for an employee with items still leaves them empty, and restoring yields the same items in the same order with inventory counts back to where they started. Returning after Baton, value 2, Baton leaves Baton, value 2. Initializing twice and pressing return once moves one item. Presses while hidden change nothing. Finally, a panel with neither button assigned should open, accept clicks and close without errors, since that is the state of every scene until the buttons are added.

@@ -2,9 +2,12 @@
  * Panel for moving inventory items into one employee's loadout. Button i stands for TacticsItems
  * value i + 1, and its count comes from the shared inventory. Show first returns everything the
  * employee carries to the inventory, so each opening starts from an empty loadout. Clicks then
- * move one item at a time from the inventory to the employee, up to four.
+ * move one item at a time from the inventory to the employee, up to four. Two optional buttons
+ * correct the loadout while the panel stays open: one takes back the latest item, the other
+ * gives back what the employee carried when the panel was opened.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +31,21 @@
 
     [SerializeField]
     private UIGroupNavigation Navigation;
+
+    // Both buttons are optional. Without them a loadout can only be corrected by opening the
+    // panel again.
+    [SerializeField]
+    private Button ReturnLastItemButton;
+    [SerializeField]
+    private Button RestoreLoadoutButton;
     
     public bool IsVisible { get; private set; }
 
     private UnitInfoCard infoCard;
 
+    // What the employee carried when the panel was opened, in the same order.
+    private readonly List<TacticsItems> previousLoadout = new List<TacticsItems>();
+
     public void Initialize()
     {
         for (int i = 0; i < Buttons.Length; i++)
@@ -41,6 +54,9 @@
             Buttons[i].Initialize(item, GameManager.State.Inventory.GetItemCount(item), OnItemHighlighted, OnItemSelected, OnItemClicked);
         }
 
+        ConnectButton(ReturnLastItemButton, ReturnLastItem);
+        ConnectButton(RestoreLoadoutButton, RestoreLoadout);
+
         // The detail panel shows Baton until a button is selected.
         ShowItemInfo(TacticsItems.Baton);
     }
@@ -50,11 +66,11 @@
         IsVisible = true;
         this.infoCard = infoCard;
 
-        GameManager.State.Inventory.Items.AddRange(infoCard.Employee.Items);
-        infoCard.Employee.Items.Clear();
-        infoCard.UpdateInfo();
-
-        UpdateCounts();
+        previousLoadout.Clear();
+        previousLoadout.AddRange(infoCard.Employee.Items);
+
+        ReturnAllItems();
+        RefreshLoadout();
 
         Animator.SetBool("IsEnabled", true);
 
@@ -66,6 +82,7 @@
         Animator.SetBool("IsEnabled", false);
         IsVisible = false;
         infoCard = null;
+        previousLoadout.Clear();
 
         FocusGroup.IsActive = false;
     }
@@ -83,6 +100,44 @@
         Navigation.SetDirty(1);
     }
 
+    private void ConnectButton(Button button, UnityEngine.Events.UnityAction onClick)
+    {
+        if (button == null)
+            return;
+
+        // Initialize can run again, and a second listener would handle each press twice.
+        button.onClick.RemoveListener(onClick);
+        button.onClick.AddListener(onClick);
+    }
+
+    private void SetInteractable(Button button, bool value)
+    {
+        if (button == null || button.interactable == value)
+            return;
+
+        button.interactable = value;
+        Navigation.SetDirty(1);
+    }
+
+    private void UpdateLoadoutButtons()
+    {
+        SetInteractable(ReturnLastItemButton, infoCard.Employee.Items.Count > 0);
+        SetInteractable(RestoreLoadoutButton, !previousLoadout.SequenceEqual(infoCard.Employee.Items));
+    }
+
+    private void RefreshLoadout()
+    {
+        infoCard.UpdateInfo();
+        UpdateCounts();
+        UpdateLoadoutButtons();
+    }
+
+    private void ReturnAllItems()
+    {
+        GameManager.State.Inventory.Items.AddRange(infoCard.Employee.Items);
+        infoCard.Employee.Items.Clear();
+    }
+
     private void OnItemHighlighted(ItemButton button)
     {
         button.Select();
@@ -104,7 +159,7 @@
     /// Ignored while hidden or when the employee already holds four items. For an employee with
     /// CharacterPreset 10, clicking Baton shows a message instead of giving the item. Otherwise one
     /// entry moves from the inventory to the employee and the count drops by one, and navigation is
-    /// refreshed when the count reaches zero.
+    /// refreshed when the count reaches zero. The return and restore buttons follow the new loadout.
     /// </summary>
     private void OnItemClicked(ItemButton button)
     {
@@ -126,8 +181,47 @@
 
         button.Count--;
 
+        UpdateLoadoutButtons();
+
         if (button.Count == 0)
             Navigation.SetDirty(1);
+    }
+
+    /// <summary>
+    /// Moves the last item of the loadout back to the inventory. Ignored while hidden or when the
+    /// employee holds nothing.
+    /// </summary>
+    private void ReturnLastItem()
+    {
+        if (!IsVisible || infoCard.Employee.Items.Count == 0)
+            return;
+
+        // Removed by position, because the same item can be in the loadout more than once.
+        int last = infoCard.Employee.Items.Count - 1;
+        GameManager.State.Inventory.Items.Add(infoCard.Employee.Items[last]);
+        infoCard.Employee.Items.RemoveAt(last);
+
+        RefreshLoadout();
+    }
+
+    /// <summary>
+    /// Replaces the current loadout with the one the employee had when the panel was opened. An
+    /// item that is no longer in the inventory is left out. Ignored while hidden.
+    /// </summary>
+    private void RestoreLoadout()
+    {
+        if (!IsVisible)
+            return;
+
+        ReturnAllItems();
+
+        foreach (TacticsItems item in previousLoadout)
+        {
+            if (GameManager.State.Inventory.Items.Remove(item))
+                infoCard.Employee.Items.Add(item);
+        }
+
+        RefreshLoadout();
     }
 
     /// <summary>
